Copying several notes of a course in one batch leaves the copies hard to tell apart. Every copy gets the same order value, so nothing fixes their sequence, and the suffixed name is stored even when the course already has a note of that name. Each copy should get its own place after the course's last note, in the same relative order as the sources. No copy should take a name already used in the course or by an earlier copy of the batch. Suffixed names that are free must stay as they are, and copying a single note must behave as it does today.

The two ways of copying notes in this class have drifted apart. The header says that a single copy gets a name made unique among the course's notes, while a batch only gets a suffix chosen by the caller. The summary on the batch method admits it outright: the suffix is appended to the name as it stands, with no uniqueness check. The order value has a similar gap, because it is worked out once before the loop and then reused for every note the loop creates.

The order problem is plain in the present lines. `maxNoteOrder` is read, `newOrder` is set to one more than that, and each `LocalNote` built in the `foreach` receives that same `newOrder`. That is right for one note and wrong for several. With equal orders, whatever sorts the course's notes by order has no basis for ranking the copies against each other, so their sequence probably depends on how the rows happen to come back.

The name problem comes from `Name = srcNote.Name + suffix`. Nothing compares the result with the names already in the course. Running the same batch twice with the same suffix gives two notes with identical names for each source. Two sources that already share a name also give two identical copies within a single run.

Take a course holding "Algebra" at order 3, "Biology" at order 5 and "Algebra copy" at order 7, and suppose the caller copies the first two with the suffix " copy". Today the highest order is 7, so both copies are stored with order 8, and the course ends up with two notes called "Algebra copy". The "Biology copy" name is fine, but its place relative to the other new note is undefined.

Under the new lines the same call visits "Algebra" first, because its order is lower. The copy gets order 8, and since "Algebra copy" is taken, its name goes through `RemoteDataHelper.ToUniqueName` to obtain a free one. "Biology" comes next and gets order 9 with the name "Biology copy" untouched. The user sees the copies after the old notes, in the sequence the originals had.

For the order I keep a running value instead of a constant. It starts at the highest order in the course and is advanced at the top of each pass. An index added to `newOrder` would also work, but it would need its own overflow handling. Advancing one value through the same saturating step that the single copy uses keeps one rule for both paths.

That rule is worth keeping exactly. If the highest order is one below `Int32.MaxValue` and two notes are copied, the first copy gets `Int32.MaxValue` and the second gets `Int32.MaxValue` as well. The copies tie there, which is no worse than today, and the value never wraps to a negative number that would throw the copy to the front. Renumbering the existing notes to make room would touch notes the user never asked to change, so I leave that alone.

Distinct orders only help if they are handed out in a sensible sequence. The present loop walks the course's notes as the listing returns them, and I would rather not rest the result on that. Sorting the selected sources by `Order` makes the intent explicit. LINQ's `OrderBy` is stable, so sources that already share an order, such as copies made by earlier batches, keep the listing's sequence among themselves.

For names I collect every name of the course into a set right after the listing, before any copy is made. It has to cover all notes of the course and not only the selected ones, since the clash is most likely with a note that is not being copied. Each name given to a copy goes into the set before the next source is handled, which covers two sources that share a name.

I call `RemoteDataHelper.ToUniqueName` only when the suffixed name is already in the set. Calling it always would be shorter, but it would rest on the helper returning a free name unchanged, and that still has to be checked. The guard makes the promise hold whatever the helper does: a caller who asks for " copy" and meets no clash gets precisely that. The comparison is an exact one, so names that differ only in letter case count as different, as they effectively do today.

An empty suffix deserves a thought. Today it stores a copy with exactly the name of its source. With the set in place the source's own name is always found there, so such a copy is always given another name. That matches what a single copy is meant to do, and I consider it part of the same defect and not a separate behaviour to preserve.

Both paths spell out the same twelve properties of the new `LocalNote`, and keeping the two lists side by side is how this kind of drift goes unnoticed. I move the construction into one private method taking the course, the name, the order and the time, and put the saturating step into another. The single path still passes its own course, its already chosen name, one step past the highest order and the current UTC time, so its stored note has the same content as before. This matters because `ResolveNoteVersionConflictAsync` simply forwards to that path. The batch still shares one timestamp across all its copies.

No public signature changes, and the insert and the conflict reset that follow the construction stay where they are. The header and the summary both describe the old naming, so they have to be corrected with the behaviour. The new method names are specific to duplication because the class is partial and a general name could collide with a member elsewhere.

A test should seed a course like the one above and check that the two copies get orders 8 and 9 in source order, that "Biology copy" is stored literally, and that the other copy's name differs from every existing one. A second case should copy two sources of the same name and expect two different names. A third should start at `Int32.MaxValue` and expect every copy to stay at that value. One check on the single path should pin its order at one past the highest.

@@ -1,8 +1,10 @@
 /*
  * Creates copies of notes inside a course in the local SQLite store, either one note with a name
- * made unique among the course's notes, or a batch whose names get a suffix chosen by the caller.
+ * made unique among the course's notes, or a batch whose names get a suffix chosen by the caller
+ * and are made unique too when the suffixed name is already taken.
  * Both paths first refresh and list the course's notes. Then, inside one transaction, they read
- * the course's highest note order, insert each new LocalNote marked as modified and forced for
+ * the course's highest note order, give each copy the next order after it, insert each new
+ * LocalNote marked as modified and forced for
  * upload, reset the source note's conflict flag, and pass the source and new ids to the local data
  * repository. After the commit they set _awakeEvent, and the batch path also reports progress.
  */
@@ -49,26 +51,8 @@
                 {
                     {
                         int maxNoteOrder = await connectionHandle.Connection.MaxNoteOrderInCourseAsync(_signedInUser, srcCourseNote.LocalCourseId);
-                        // The order saturates instead of overflowing: a maximum of 7 gives 8, and
-                        // a maximum of Int32.MaxValue stays Int32.MaxValue rather than wrapping to
-                        // a negative value.
-                        var newOrder = maxNoteOrder == Int32.MaxValue ? Int32.MaxValue : maxNoteOrder + 1; //新規追加したノートの順番は最大の次
-                        var now = DateTime.UtcNow;
-                        var dstNote = new LocalNote
-                        {
-                            LocalId = Guid.NewGuid(), //重複なので新規に発行
-                            LocalCourseId = srcCourseNote.LocalCourseId, //元ノートと同じコースに格納
-                            Name = noteName, //同コース内でユニークな名前
-                            LastAccessedAt = now,
-                            IsModified = true,
-                            ModifiedAt = now,
-                            ForceUpload = true,
-                            ForceUploadRequestAt = now,
-                            Version = 1,
-                            Order = newOrder,
-                            ServerUri = _signedInUser.ServerInformation.UriString,
-                            UserSerial = _signedInUser.PersonalUser.Id,
-                        };
+                        int newOrder = NextDuplicateOrder(maxNoteOrder); //新規追加したノートの順番は最大の次
+                        LocalNote dstNote = CreateNoteDuplicate(srcCourseNote.LocalCourseId, noteName, newOrder, DateTime.UtcNow); //元ノートと同じコースに格納
 
                         await connectionHandle.Connection.InsertAsync(dstNote);  //コピー先ノートの保存
                         
@@ -99,7 +83,10 @@
         
         /// <summary>
         /// Copies several notes of one course in a single transaction, appending suffix to each
-        /// copy's name as it stands, with no uniqueness check.
+        /// copy's name. A suffixed name that is already used in the course, or by an earlier copy
+        /// of the same call, is made unique. Any other suffixed name is kept as it stands.
+        /// The copies are placed after the course's last note, in the relative order of their
+        /// sources.
         /// </summary>
         public async Task DuplicateAsync(IEnumerable<Guid> noteIds, Guid courseId, string suffix, IProgress<double> progress, CancellationToken cancellationToken)
         {
@@ -117,6 +104,9 @@
                 await TryUpdateCourseNotesAsync(courseId, cancellationToken); //先に最新化しておく　同じ処理が複数回行われて重くなるのでここだけ・・・
 
                 LocalCourseNotesView courseNotes = await ListCourseNotesAsync(courseId, cancellationToken);
+                // Holds every name in the course, not only those of the notes to copy, and grows
+                // with each copy made below.
+                HashSet<string> usedNames = new HashSet<string>(courseNotes.Notes.Select(n => n.Name));
                 
                 using (SQLiteTransaction trx = await connectionHandle.BeginTransactionAsync())
                 {
@@ -132,27 +122,17 @@
 
                     DateTime now = DateTime.UtcNow;
 
-                    int maxNoteOrder = await connectionHandle.Connection.MaxNoteOrderInCourseAsync(_signedInUser, courseId);
-                    // Computed once before the loop, so every copy made in this call gets this
-                    // same order value.
-                    var newOrder = maxNoteOrder == Int32.MaxValue ? Int32.MaxValue : maxNoteOrder + 1; //新規追加したノートの順番は最大の次
-                    foreach (LocalNote srcNote in courseNotes.Notes.Where(n => targetIds.Contains(n.LocalId)))
+                    int lastOrder = await connectionHandle.Connection.MaxNoteOrderInCourseAsync(_signedInUser, courseId);
+                    // The sources are visited by their own order, so the copies, which are numbered
+                    // one after another, keep the same sequence. Sources with equal orders stay in
+                    // the sequence of the listing.
+                    foreach (LocalNote srcNote in courseNotes.Notes.Where(n => targetIds.Contains(n.LocalId)).OrderBy(n => n.Order))
                     {
-                        var dstNote = new LocalNote
-                        {
-                            LocalId = Guid.NewGuid(), //重複なので新規に発行
-                            LocalCourseId = courseId,
-                            Name = srcNote.Name + suffix,
-                            LastAccessedAt = now,
-                            IsModified = true,
-                            ModifiedAt = now,
-                            ForceUpload = true,
-                            ForceUploadRequestAt = now,
-                            Version = 1,
-                            Order = newOrder,
-                            ServerUri = _signedInUser.ServerInformation.UriString,
-                            UserSerial = _signedInUser.PersonalUser.Id,
-                        };
+                        lastOrder = NextDuplicateOrder(lastOrder); //新規追加したノートの順番は最大の次
+                        string dstName = ToUniqueDuplicateName(srcNote.Name + suffix, usedNames);
+                        usedNames.Add(dstName);
+
+                        LocalNote dstNote = CreateNoteDuplicate(courseId, dstName, lastOrder, now);
                         await connectionHandle.Connection.InsertAsync(dstNote);  //コピー先ノートの保存
 
                         await connectionHandle.Connection.ResetNoteConflictAsync(srcNote.LocalId); //もとのノートのコンフリクトフラグを解除
@@ -178,5 +158,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the note for a copy, marked as modified and forced for upload. The caller has to
+        /// insert it.
+        /// </summary>
+        private LocalNote CreateNoteDuplicate(Guid courseId, string name, int order, DateTime now)
+        {
+            return new LocalNote
+            {
+                LocalId = Guid.NewGuid(), //重複なので新規に発行
+                LocalCourseId = courseId,
+                Name = name, //同コース内でユニークな名前
+                LastAccessedAt = now,
+                IsModified = true,
+                ModifiedAt = now,
+                ForceUpload = true,
+                ForceUploadRequestAt = now,
+                Version = 1,
+                Order = order,
+                ServerUri = _signedInUser.ServerInformation.UriString,
+                UserSerial = _signedInUser.PersonalUser.Id,
+            };
+        }
+
+        /// <summary>
+        /// Returns the order that follows lastOrder. It saturates instead of overflowing: 7 gives
+        /// 8, and Int32.MaxValue stays Int32.MaxValue rather than wrapping to a negative value.
+        /// </summary>
+        private static int NextDuplicateOrder(int lastOrder)
+        {
+            return lastOrder == Int32.MaxValue ? Int32.MaxValue : lastOrder + 1;
+        }
+
+        /// <summary>
+        /// Returns name itself while it is free, and otherwise a name made unique among usedNames.
+        /// </summary>
+        private static string ToUniqueDuplicateName(string name, HashSet<string> usedNames)
+        {
+            return usedNames.Contains(name) ? RemoteDataHelper.ToUniqueName(name, usedNames) : name;
+        }
     }
 }
